When a tasks call times out, the HTTP stack reports it as a cancellation, and the tasks service throws that to the caller even though nobody cancelled anything. Screens that only check IsSuccess then face an exception they do not expect, even on calls made without a cancellation token. A timed-out call should come back as a failed Response like any other failure, with the same empty results, and should read as a request timeout where we have localized text for one. A cancellation the caller asked for must still be thrown. This applies to every call in the service.

The promise of this service is that a call's outcome arrives as a Response, so callers check IsSuccess and do not write catch blocks. The one deliberate exception is cancellation, which the class summary says is thrown to the caller. Every catch here implements that with the same filter, `when (!(e is OperationCanceledException))`, and that filter looks only at the type of the exception.

The type alone does not say who cancelled. In .NET, HttpClient reports an elapsed timeout as a TaskCanceledException, which derives from OperationCanceledException, as the comment in GetTasks itself notes. So on a slow connection the filter declines the exception and it leaves the method, exactly as if the user had left the screen. The REST service in between probably lets that exception through unchanged; that still has to be checked, but the filters here are written as if cancellations do arrive.

GetMyTasks shows the mistake most plainly. It takes no token and passes `default` to the API, so no caller can ever cancel it. A cancellation that surfaces there is by definition not the caller's, yet today it is thrown at someone who has no reason to expect it. The same holds for any method whose token parameter is left at its default.

What separates the two cases is the caller's own token. If the exception is a cancellation and that token has been asked to cancel, the caller wanted it and should get the exception. If the token is quiet, something else ended the call, and that is a failure like a dropped connection. I put this test in one small predicate, IsCallerCancellation, so all the catches share one definition.

I consider comparing the CancellationToken carried by the exception with the caller's token, and reject it. HTTP code commonly links the caller's token with a timeout token, so the exception may carry the linked one, and a genuine cancellation would then look foreign. Asking whether the caller's token has been triggered does not depend on how the layers below wire their tokens together.

For that the private helpers need the token. Execute and ExecuteList receive only an expression today, with the token buried inside the lambda's call. Digging it out of the expression tree would be fragile, so each takes the token as a second parameter. I make it required and not optional: a later method that forgets to pass it should fail to compile, not quietly turn real cancellations into error messages. The public methods that go through these helpers keep their signatures and hand their token over twice, once to the API and once to the helper.

Then there is the wording. Failure falls back to the exception's own message when there is no status code to translate, and for a timeout that would be the framework's cancellation text, which misleads a user who cancelled nothing. HTTP already has a code for this situation, 408, and the translator that Failure uses takes plain integer codes. So CallFailure asks the translator for the text of HttpStatusCode.RequestTimeout when the exception is a cancellation, and hands everything else to Failure. Whether the translator has text for 408 is something to confirm; if it has none, the exception's own message is still used, and the result is a failed Response either way.

I keep that wording out of Failure on purpose. CommandsService calls TasksService.Failure directly with its own empty list and the command flag set, and it should get precisely what it gets now. A separate private step in front of Failure gives the tasks calls their timeout text without altering a method another service relies on.

Take GetRecentTasksAsync called with no token on a connection that stalls until the client gives up. Today ExecuteList catches nothing, because the TaskCanceledException is an OperationCanceledException, and the awaiting code gets the exception. With the new filter, IsCallerCancellation sees a default token whose IsCancellationRequested is false, so the catch runs, and the caller gets a Response holding an empty list of RecentTask, with the 408 text or the exception's message as its error.

Now take GetTasks with a token from a screen that the user closes mid-request. The exception is again a TaskCanceledException, but IsCancellationRequested is true, the predicate returns true, the filter declines, and the exception reaches the caller as it does today. If the same token is still quiet when the client times out, GetTasks returns an AgentResponse with WithError set to true and an empty Tasks list, which is the value this catch already builds for other exceptions.

One race remains: the call times out and the caller cancels just before the filter is evaluated. The token is then triggered, so the exception is thrown. I accept that, since a caller who has cancelled is no longer interested in an error message. The opposite mix also stays as it is: if the token is triggered but the exception is some other kind, such as a connection error, the predicate is false and the result is a failed Response, as now.

For the calls that change something on the server, such as StartTask or ReserveTask, a timeout does not prove that the server did nothing. A failed Response does not claim otherwise; it says the call did not complete from this side, which is equally true of a connection lost halfway. I do not add a retry, because repeating a reservation or a finish without knowing the first outcome would be a different decision.

The visible change for callers is that code catching OperationCanceledException to deal with timeouts no longer sees them there and must look at IsSuccess. That is the contract the class already describes for failures, so I take it to be what callers want. The comments that say every cancellation reaches the caller stop being true, so the file header, the class summary, the GetTasks catch and the Execute summary all have to say whose cancellation is thrown. GetMyTasks loses its filter altogether, since with no caller token the predicate could never be true there.

Tests should use a REST service fake that throws TaskCanceledException. With an untriggered token, GetTasks, GetMyTasks, AddDrawing, one plain call and one list call should each return a Response whose IsSuccess is false, with WithError or an empty list where that applies. With a triggered token, all of these but GetMyTasks should throw. It is worth running that second case over every public method that takes a token, because passing the wrong one to a helper compiles without complaint. A last test can pin that Failure itself, given a cancellation, still returns the exception's own message.

@@ -3,8 +3,10 @@
  * with IsSuccess instead of catching exceptions. Plain calls go through Execute. List calls go
  * through ExecuteList, which maps each item with AutoMapper, while GetTasks and GetMyTasks convert
  * their tasks with ToPresentationModel. On failure the list and task paths still return an empty
- * value (an empty list, or an AgentResponse flagged WithError) alongside the message, and Failure
- * chooses that message for every path.
+ * value (an empty list, or an AgentResponse flagged WithError) alongside the message. A call that
+ * is cancelled without the caller asking for it, such as one that times out, counts as a failure
+ * too. CallFailure chooses the message for every path: it words such a call as a request timeout
+ * where there is text for one, and leaves the rest to Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     /// <summary>
     /// Wraps the tasks API. Calls bound to a place send the device position (or 0, 0 while none is
     /// known) and the Wi-Fi networks in range. A server error comes back as a Response carrying the
-    /// localized text of its status code, or the error's own message; a cancellation is thrown to
-    /// the caller.
+    /// localized text of its status code, or the error's own message, and so does a call that times
+    /// out. A cancellation is thrown to the caller only when the caller's own token asked for it.
     /// </summary>
     public class TasksService : ITasksService
     {
@@ -95,12 +97,13 @@
                     Tasks = (response.Results.Tasks ?? new List<TaskModelLightResponse>()).Select(t => t.ToPresentationModel()).ToList()
                 });
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
+            catch (Exception e) when (!IsCallerCancellation(e, token))
             {
                 // The when filter lets OperationCanceledException, and TaskCanceledException which
-                // derives from it, reach the caller. Every other exception gives the same
-                // WithError result as a server error.
-                return Failure(new AgentResponse { WithError = true, Tasks = new List<AgentTaskLight>() }, e);
+                // derives from it, reach the caller only if the caller's token was cancelled.
+                // Every other exception, a timeout included, gives the same WithError result as a
+                // server error.
+                return CallFailure(new AgentResponse { WithError = true, Tasks = new List<AgentTaskLight>() }, e);
             }
         }
 
@@ -153,9 +156,11 @@
                 return new Response<List<AgentTaskLight>>((response.Results.Tasks ?? new List<TaskModelLightResponse>())
                     .Select(t => t.ToPresentationModel()).ToList());
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
-            {
-                return Failure(new List<AgentTaskLight>(), e);
+            catch (Exception e)
+            {
+                // There is no caller token to cancel, so a cancellation here is never the caller's
+                // and needs no filter.
+                return CallFailure(new List<AgentTaskLight>(), e);
             }
         }
 
@@ -166,7 +171,7 @@
         {
             var position = geolocation ?? Geolocation.NullLocation;
             return Execute(api => api.StartTask(agentId, taskId, locationId, position.Latitude, position.Longitude, position.PrecisionInMeters,
-                _wifiService.AvailableWifiNetworks, cancellationToken));
+                _wifiService.AvailableWifiNetworks, cancellationToken), cancellationToken);
         }
 
         public Task<Response> MarkAsFinished(int taskId, List<int> currentPathList, int locationId, Geolocation geolocation,
@@ -174,14 +179,14 @@
         {
             var position = geolocation ?? Geolocation.NullLocation;
             return Execute(api => api.MarkAsFinished(currentPathList, taskId, locationId, position.Latitude, position.Longitude,
-                position.PrecisionInMeters, _wifiService.AvailableWifiNetworks, cancellationToken));
+                position.PrecisionInMeters, _wifiService.AvailableWifiNetworks, cancellationToken), cancellationToken);
         }
 
         public Task<Response> CancelTask(int taskId, int locationId, Geolocation geolocation, CancellationToken cancellationToken = default)
         {
             var position = geolocation ?? Geolocation.NullLocation;
             return Execute(api => api.CancelTask(taskId, locationId, position.Latitude, position.Longitude, position.PrecisionInMeters,
-                _wifiService.AvailableWifiNetworks, cancellationToken));
+                _wifiService.AvailableWifiNetworks, cancellationToken), cancellationToken);
         }
 
         public Task<Response> ReserveTask(int taskId, int locationId, Geolocation geolocation, CancellationToken cancellationToken = default)
@@ -189,34 +194,34 @@
             var position = geolocation ?? Geolocation.NullLocation;
             // Reservation calls send latitude and longitude but no precision.
             return Execute(api => api.ReserveTask(taskId, locationId, position.Latitude, position.Longitude, _wifiService.AvailableWifiNetworks,
-                cancellationToken));
+                cancellationToken), cancellationToken);
         }
 
         public Task<Response> CancelReservation(int taskId, int locationId, Geolocation geolocation, CancellationToken cancellationToken = default)
         {
             var position = geolocation ?? Geolocation.NullLocation;
             return Execute(api => api.CancelReservation(taskId, locationId, position.Latitude, position.Longitude,
-                _wifiService.AvailableWifiNetworks, cancellationToken));
+                _wifiService.AvailableWifiNetworks, cancellationToken), cancellationToken);
         }
 
         public Task<Response<List<RecentTask>>> GetRecentTasksAsync(CancellationToken token = default)
         {
-            return ExecuteList<RecentTaskResponse, RecentTask>(api => api.GetRecentTasks(token));
+            return ExecuteList<RecentTaskResponse, RecentTask>(api => api.GetRecentTasks(token), token);
         }
 
         public Task<Response<List<TaskFuelHistory>>> GetFuelPricesHistoryAsync(CancellationToken cancellationToken = default)
         {
-            return ExecuteList<TaskFuelHistoryResponse, TaskFuelHistory>(api => api.GetFuelPricesHistory(cancellationToken));
+            return ExecuteList<TaskFuelHistoryResponse, TaskFuelHistory>(api => api.GetFuelPricesHistory(cancellationToken), cancellationToken);
         }
 
         public Task<Response<List<RatePhoto>>> GetPhotosToRateAsync(long taskId, CancellationToken cancellationToken = default)
         {
-            return ExecuteList<RatePhotoResponse, RatePhoto>(api => api.GetPhotosToRate(taskId, cancellationToken));
+            return ExecuteList<RatePhotoResponse, RatePhoto>(api => api.GetPhotosToRate(taskId, cancellationToken), cancellationToken);
         }
 
         public Task<Response> RatePhoto(RatePhotoRequest request, CancellationToken cancellationToken = default)
         {
-            return Execute(api => api.RatePhoto(request, cancellationToken));
+            return Execute(api => api.RatePhoto(request, cancellationToken), cancellationToken);
         }
 
         public async Task<Response> AddDrawing(long photoId, StreamPart stream, CancellationToken cancellationToken = default)
@@ -226,47 +231,51 @@
                 // The MediaResponse result reaches the caller typed as a plain Response.
                 return await _restService.Execute<ITasksApi, MediaResponse>(api => api.AddDrawing(photoId, stream, cancellationToken));
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
-            {
-                // Failure<object> with null results builds the plain Response that this method
+            catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+            {
+                // CallFailure<object> with null results builds the plain Response that this method
                 // returns.
-                return Failure<object>(null, e);
+                return CallFailure<object>(null, e);
             }
         }
 
         public Task<Response> UndoRatePhoto(long photoId, CancellationToken cancellationToken = default)
         {
-            return Execute(api => api.UndoRatePhoto(photoId, cancellationToken));
+            return Execute(api => api.UndoRatePhoto(photoId, cancellationToken), cancellationToken);
         }
 
         public Task<Response<List<ItemsListItem>>> GetItemsForItemsList(int commandId, int locationId, string property,
             CancellationToken cancellationToken = default)
         {
-            return ExecuteList<ItemListItemResponse, ItemsListItem>(api => api.GetItemsForItemsList(commandId, locationId, property, cancellationToken));
+            return ExecuteList<ItemListItemResponse, ItemsListItem>(
+                api => api.GetItemsForItemsList(commandId, locationId, property, cancellationToken), cancellationToken);
         }
 
         /// <summary>
         /// Used by the calls whose body isn't needed: the REST service's Response is returned as
-        /// is, and exceptions other than cancellation become a failed Response.
-        /// </summary>
-        private async Task<Response> Execute(System.Linq.Expressions.Expression<Func<ITasksApi, Task>> call)
+        /// is, and exceptions other than the caller's own cancellation become a failed Response.
+        /// The token must be the one the call itself was given, since it decides whose
+        /// cancellation an exception is.
+        /// </summary>
+        private async Task<Response> Execute(System.Linq.Expressions.Expression<Func<ITasksApi, Task>> call, CancellationToken callerToken)
         {
             try
             {
                 return await _restService.Execute(call);
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
-            {
-                return Failure<object>(null, e);
+            catch (Exception e) when (!IsCallerCancellation(e, callerToken))
+            {
+                return CallFailure<object>(null, e);
             }
         }
 
         /// <summary>
         /// Used by the list endpoints. A failed status gives an empty list with the formatted
-        /// messages, and success maps each item to its model.
+        /// messages, and success maps each item to its model. The token has the same role as in
+        /// Execute.
         /// </summary>
         private async Task<Response<List<TModel>>> ExecuteList<TResponse, TModel>(
-            System.Linq.Expressions.Expression<Func<ITasksApi, Task<List<TResponse>>>> call)
+            System.Linq.Expressions.Expression<Func<ITasksApi, Task<List<TResponse>>>> call, CancellationToken callerToken)
         {
             try
             {
@@ -281,10 +290,37 @@
                 // turns that into a failed Response.
                 return new Response<List<TModel>>(_mapper.Map<List<TModel>>(response.Results ?? new List<TResponse>()));
             }
-            catch (Exception e) when (!(e is OperationCanceledException))
-            {
-                return Failure(new List<TModel>(), e);
-            }
+            catch (Exception e) when (!IsCallerCancellation(e, callerToken))
+            {
+                return CallFailure(new List<TModel>(), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancellation the caller asked for from one that came from elsewhere. HttpClient
+        /// reports a timeout as a TaskCanceledException too, so the exception type alone is not
+        /// enough. The token inside the exception isn't compared, because it may be a linked one.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception exception, CancellationToken callerToken)
+        {
+            return exception is OperationCanceledException && callerToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Builds the failed Response of a tasks call. A cancellation that gets here was not the
+        /// caller's, so it is worded as a request timeout; everything else goes to Failure.
+        /// </summary>
+        private static Response<T> CallFailure<T>(T results, Exception exception)
+        {
+            // The exception's own message would say that the call was cancelled, which nobody did.
+            // It is used only when the translator has no text for a request timeout.
+            if (exception is OperationCanceledException
+                && ErrorCodeToErrorMessageTranslator.TryGet((int)System.Net.HttpStatusCode.RequestTimeout, out var message, false))
+            {
+                return new Response<T>(results).AddErrorMessage(message, exception);
+            }
+
+            return Failure(results, exception);
         }
 
         /// <summary>
